RemoveRackIndex spells out the rebuilt address twice, once with the rack id and once without, so any change to the address format has to be made in both places. Have the format stated once, with every returned address unchanged, so the two forms cannot drift apart.

Once the descriptor is known to start with one of the prefixes, RemoveRackIndex strips that prefix, splits the rest on dots and, for three or more parts, puts an address back together. It does so in two return statements that both append split[1], a dot and split[2]. The only real difference is whether split[0] and its dot come first, but a reader has to compare the two concatenations to see that. The split array is also declared near the top of the method, well away from the single block that fills and reads it.

I want the condition to decide only the part that varies. A local named rack is empty when split[0] is "0" and is otherwise split[0] followed by a dot, and a single return then joins prefix, rack, module and channel. I considered string.Join over a chosen range of the array, but parts after the third are dropped today, so the range would need its own start and count arithmetic, which is harder to read than the short conditional. A separate method seems too much for one use. Declaring split where it is assigned belongs to the same tidying, since the variable serves only this rebuild.

The results stay as they are. "%QW0.1.4" gives "%QW1.4" through the first return now, and will give it because rack is empty. "%QW2.1.4" gives "%QW2.1.4" through the second return now, and will give it with rack equal to "2.". An empty first part is the case to watch: "%I.2.3" comes back unchanged today, and it still does because rack becomes "." and not an empty string. The comparison remains an exact match on "0", so "00" is still kept as a rack.

The Twido project helpers pass macro operands, watch list addresses and alarm outputs through this method, so its signature and output must hold. A test should pin the three inputs above, a two-part address such as "%I0.2", which is returned as is, and "%I0.2.3.7", which gives "%I2.3".

@@ -21,7 +21,6 @@
                 return string.Empty;
             }
 
-           string[] split;
             string topologicalAdressElement = null;
             // Longer prefixes are tested before their shorter forms, since "%IWS" also starts with
             // "%IW" and "%I"; checking "%I" first would leave "WS" in front of the numbers.
@@ -54,20 +53,17 @@
             {
                 // Replace removes every occurrence of the prefix, not only the leading one.
                 // Example: "%I0.2.3" splits into "0", "2", "3".
-                split = descriptor.Replace(topologicalAdressElement, string.Empty).Split('.');
+                string[] split = descriptor.Replace(topologicalAdressElement, string.Empty).Split('.');
 
                 // Only addresses with three or more dot parts are rebuilt, and parts after the
                 // third are dropped; shorter ones are returned unchanged.
                 if (split.Length > 2)
                 {
-                    // in this case, we are potentially removing the rack id so we build the address without rack id
-                    if (split[0] == "0")  // the topological address doesn't have a rack id
-                    {
-                        // Example: "%QW0.1.4" becomes "%QW1.4", while "%QW2.1.4" keeps its rack.
-                        return topologicalAdressElement + split[1] + "." + split[2];
-                    }
+                    // A first part of "0" means the topological address doesn't have a rack id, so it is left out.
+                    // Example: "%QW0.1.4" becomes "%QW1.4", while "%QW2.1.4" keeps its rack.
+                    string rack = split[0] == "0" ? string.Empty : split[0] + ".";
 
-                    return topologicalAdressElement + split[0] + "." + split[1] + "." + split[2];
+                    return topologicalAdressElement + rack + split[1] + "." + split[2];
                 }
             }
 
